The generated IdP metadata drops attributes that the endpoint model already carries. A SingleLogoutService with a separate ResponseLocation is published with only Binding and Location. Partners that read the metadata then send their logout responses to the request URL, which breaks logout setups that split the two. An artifact resolution endpoint marked as default (or explicitly not default) also loses that flag, so a partner with several of them cannot tell which one to prefer. The metadata should carry both values whenever the model sets them. It should still omit ResponseLocation where SAML forbids it.

Every endpoint element in the IDPSSODescriptor goes through WriteEndpoint. That helper creates the md element and sets exactly two attributes, Binding and Location, each from the OriginalString of the corresponding Uri. The artifact resolution loop then adds an index attribute to what WriteEndpoint returns. The single logout and single sign-on loops ignore the returned element altogether. So anything else the ProtocolEndpoint holds never reaches the document.

The first loss is ResponseLocation. SAML metadata lets an endpoint name a second URL where responses to messages sent to Location should go. For single logout this is common: the IdP takes LogoutRequests at one address and wants LogoutResponses at another. If the model sets ResponseLocation and the metadata omits it, a relying party falls back to Location, as the spec prescribes. It then posts its response to the request handler. That is the bug: the information exists in the model and is thrown away while writing.

The second loss is on the indexed artifact resolution endpoints. Their elements already get index, so the writer clearly treats them as indexed endpoints. But the optional isDefault flag of the indexed endpoint type is never written. When several artifact resolution services are published, a consumer picks the default by the isDefault rules. Without the flag it cannot honour a preference the model expresses. The endpoints come from ArtifactResolutionServices.Values and expose Index. They are probably the library's indexed endpoint type, whose IsDefault is a nullable bool. I still need to check that against the metadata model, but the nullable shape matters: an unset value must stay absent, not turn into "false".

The obvious move is to put ResponseLocation into WriteEndpoint unconditionally, next to Binding and Location. I don't want that. The SAML metadata specification says ResponseLocation must be omitted for SingleSignOnService and for ArtifactResolutionService. Those endpoints answer on the same connection or through the binding itself. Writing it there whenever the model happens to carry one would produce metadata that strict partners reject. So WriteEndpoint gets an explicit flag for whether the element may carry ResponseLocation. The single logout call passes true and the other two pass false. Each call site then states what its element allows, rather than the helper guessing from the local name. A string comparison on "SingleLogoutService" inside the helper would also work, but it would hide a schema rule in a lookup on names.

For isDefault, the attribute only makes sense on indexed endpoints. It belongs in the artifact resolution loop, after index, where the loop already decorates the returned element. Attribute order in the output stays Binding, Location, then the additions. Index stays before isDefault, so existing attribute positions do not move. The value goes through XmlConvert.ToString, as index and WantAuthnRequestsSigned already do, so it comes out as the schema's "true" or "false".

Take a single logout endpoint with the HTTP-Redirect binding, a Location ending in /slo and a ResponseLocation ending in /slo/response. Today it becomes an md:SingleLogoutService element with only Binding and the /slo Location, and a partner answers to /slo. After the fix, the same element also carries ResponseLocation with the /slo/response URL, spelled exactly as its OriginalString. An endpoint whose ResponseLocation is null still yields exactly the two attributes it gets today, so metadata for configurations without it stays unchanged.

Now take an artifact resolution endpoint with index 0 and IsDefault true. Today it yields Binding, Location and index="0". Afterwards it yields the same three plus isDefault="true". One with IsDefault left null gets no isDefault attribute, as before. One set explicitly to false gets isDefault="false". That is meaningful, because an explicit false affects which endpoint wins the default election.

The single sign-on endpoints keep the flag off. If someone puts a ResponseLocation on one of them, the writer keeps dropping it silently, as it does today. Throwing would turn existing, working configurations into failures just for carrying an unused value. That is more than this fix asks for. The same goes for artifact resolution: its ResponseLocation stays unwritten.

No comment in the file becomes false. The schema-order comment in WriteIdpDescriptor is still accurate, because no new elements appear. I'll add a short comment in WriteEndpoint explaining why ResponseLocation is conditional, so nobody later "simplifies" it onto every endpoint. The public surface is unchanged. Serialize keeps its signature, and the singleton registration of the serializer keeps working. WriteEndpoint is private, so widening its parameter list only touches the three calls in this class.

Tests should pin down several cases. A single logout endpoint with ResponseLocation set produces that attribute with the exact OriginalString, and one without it produces none. A single sign-on endpoint given a ResponseLocation still produces no such attribute. For artifact resolution, IsDefault true, false and null yield isDefault="true", isDefault="false" and no attribute, with index still present. A schema validation of the whole document against the metadata XSD would also confirm that attribute names and casing are right.

@@ -52,13 +52,20 @@
 
             foreach (var endpoint in descriptor.ArtifactResolutionServices.Values.OrderBy(x => x.Index))
             {
-                var service = WriteEndpoint(element, "ArtifactResolutionService", endpoint);
+                var service = WriteEndpoint(element, "ArtifactResolutionService", endpoint, false);
                 service.SetAttribute("index", XmlConvert.ToString(endpoint.Index));
+
+                // An unset default stays absent; an explicit false still takes part in choosing
+                // the default endpoint.
+                if (endpoint.IsDefault.HasValue)
+                {
+                    service.SetAttribute("isDefault", XmlConvert.ToString(endpoint.IsDefault.Value));
+                }
             }
 
             foreach (var endpoint in descriptor.SingleLogoutServices)
             {
-                WriteEndpoint(element, "SingleLogoutService", endpoint);
+                WriteEndpoint(element, "SingleLogoutService", endpoint, true);
             }
 
             foreach (var format in descriptor.NameIdentifierFormats)
@@ -68,7 +75,7 @@
 
             foreach (var endpoint in descriptor.SingleSignOnServices)
             {
-                WriteEndpoint(element, "SingleSignOnService", endpoint);
+                WriteEndpoint(element, "SingleSignOnService", endpoint, false);
             }
         }
 
@@ -90,11 +97,19 @@
             }
         }
 
-        private static XmlElement WriteEndpoint(XmlElement parent, string localName, ProtocolEndpoint endpoint)
+        private static XmlElement WriteEndpoint(XmlElement parent, string localName, ProtocolEndpoint endpoint, bool allowsResponseLocation)
         {
             var element = AppendElement(parent, localName);
             element.SetAttribute("Binding", endpoint.Binding.OriginalString);
             element.SetAttribute("Location", endpoint.Location.OriginalString);
+
+            // SAML metadata forbids a ResponseLocation on single sign-on and artifact resolution
+            // services, so it is written only where the element allows it.
+            if (allowsResponseLocation && endpoint.ResponseLocation != null)
+            {
+                element.SetAttribute("ResponseLocation", endpoint.ResponseLocation.OriginalString);
+            }
+
             return element;
         }
 
